An input mapping tells its owner when a press starts, but never when it ends. Anything that acts while a key is held, or that treats a tap differently from a hold, has to remember the previous state itself and count updates on its own. Let a mapping report the end of a press, both to an attached handler that can be detached again and to code that polls after each update, along with how many updates the press lasted. A mapping must never report the end of a press it did not see begin. Existing press handling, return values and saved bindings must stay as they are.

UpdateInput already holds what is needed to notice a release. It saves the old value of mIsTriggered in previousSetting, computes the new one, and then compares the two in a single direction: triggered now and not triggered before. The opposite transition passes through the same method, but nothing is done with it. The information exists for one call and is then thrown away, so every owner that cares about the end of a press has to rebuild it outside.

That rebuilding does happen in the program. A component compares IsTriggered against a remembered earlier value around its own update, and other code acts on the result of UpdateInput directly. So there are two styles of consumer, one driven by events or results and one that polls. I want to serve both, which is why I plan an OnReleased event as well as a WasReleased property rather than only one of them.

The return value of UpdateInput is the part I must not disturb. It is true only when a press starts and an OnTriggered handler is attached, and callers branch on it, for instance for team chat. Returning true on a release would make such a caller act twice for one key stroke. A release therefore raises its own event and falls through to the existing return false, and the press condition keeps its exact form.

The length of the press is the other half of the need. UpdateInput gets a keyboard, a pad and a mouse state but no clock, so I cannot measure seconds without changing its signature for every caller. Counting updates is honest about what the mapping knows. HeldUpdates is 1 on the update where the press starts and grows by one for each further update, and an owner that knows its update rate can convert that to time.

Take a mapping with an OnTriggered handler and a key that reads down, down, down, up, up over five updates. Today the calls return true, false, false, false, false, and nothing marks the fourth one. With the new lines the returned values are the same, HeldUpdates reads 1, 2, 3, 3, 0 after each call, WasReleased is true only after the fourth, and OnReleased fires once, in that fourth call.

The count deliberately survives the update in which the release happens. If I cleared it at once, a polling caller would see WasReleased true next to a length of zero, which is useless for telling a tap from a hold. The handler, which receives the mapping as its sender, reads the same value from it. The next update without input sets it back to zero, and a new press starts it at 1 regardless of what was there.

Copying is the awkward case. The copy constructor takes over mIsTriggered so that a key held during the copy does not fire the copy again. If release were simply the reverse of the press test, that copy would report the end of a press whose beginning it never announced. An owner that starts something on press and stops it on release would get a stop without a start. So a release needs proof that this mapping saw the start.

The count itself can serve as that proof, so I do not need another flag. It becomes 1 only on a real transition from not triggered to triggered, and it advances only if it is already above zero. A copy made while the key is down has mIsTriggered true and a count of 0. On the next update with the key still down it stays at 0, and when the key goes up WasReleased stays false. The following press is counted from 1 as usual.

Trigger needs no special treatment, but its effect should be documented. It sets mForceTrigger, the next UpdateInput turns that into mIsTriggered and clears the flag, and with no input pressed the update after that goes back to not triggered. Under the new lines this is a press with HeldUpdates at 1, followed by a release. I think that is right, since a forced trigger is announced like any other and its owner probably wants the matching end. The comment on Trigger gains a sentence saying so.

Because the comparison works on the mapping and not on a single key, two bound inputs that overlap form one press. If the first goes up while the second is still down, mIsTriggered stays true, the count goes on and no release is reported until both are up. The same rule covers bindings cleared in the middle of a press: the next update finds nothing pressed and reports the release, so an owner is not left waiting for an end that never arrives.

For the event's handler I follow OnTriggered in one respect and depart from it in another. Adding replaces the previous handler, so setting up the same mapping twice does not make a release fire twice. The existing remove accessor, however, does nothing. I leave that one alone, since changing it could alter behaviour someone relies on, but a new event has no such past, so its remove accessor clears the handler if it is the one currently held.

Saved data deserves a check as well. The name and the bindings are what gets written by hand, and I do not add anything to that format. The new handler, the count and the released flag are marked as not serialized, because they describe a moment of play and not a setting. If a mapping is ever restored by the framework's own serialization, it comes back with a count of zero, which by the rule above means it does not claim a release it did not see start.

I put the bookkeeping in a small private method, UpdateHeldState, which takes the previous setting. UpdateInput then reads as three steps: work out the state, raise the release, raise the press. A release and a press cannot both happen in one call, because one requires mIsTriggered to be false and the other true, so their order has no effect. The bookkeeping finishes before either handler runs, so a handler sees consistent values for IsTriggered, HeldUpdates and WasReleased.

Tests should pin down the five-update sequence with its returned values, the single OnReleased call and the counts. They should also cover a copy made while a key is down, a forced trigger with no input, two overlapping inputs, and a mapping with no handlers at all, where the polled values must still be right. One more case should attach a second release handler and check that only it runs, then detach it and check that nothing does.

@@ -24,6 +24,11 @@
         /// Holds at most one handler; see the OnTriggered accessor.
         /// </summary>
         private event BasicEventCallback mOnTriggeredEvent;
+        /// <summary>
+        /// Holds at most one handler; see the OnReleased accessor. Not part of the saved state.
+        /// </summary>
+        [field: NonSerialized]
+        private event BasicEventCallback mOnReleasedEvent;
         #endregion
 
         #region HandSerialize
@@ -86,7 +91,7 @@
         /// <summary>
         /// Creates a new InputMapping with the values of the source one,
         /// meaning that the same inputs that are triggering one will also trigger the new one.
-        /// OnTriggered events WILL NOT BE copied.
+        /// OnTriggered and OnReleased events WILL NOT BE copied.
         /// </summary>
         /// <param name="source"></param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -99,7 +104,8 @@
                 foreach (Binding b in source.mBindings)
                     mBindings.Add(new Binding(b));
                 // The pressed state is copied so that a key held while the copy is made does not
-                // fire the copy again at once.
+                // fire the copy again at once. The held count stays at zero, so the copy does not
+                // report the release of a press that it never saw begin.
                 this.mIsTriggered = source.mIsTriggered;
             }
         }
@@ -128,6 +134,22 @@
         {
             add { mOnTriggeredEvent = value; }
             remove { }
+        }
+
+        /// <summary>
+        /// Event that gets called once when a press of the mapping ends, that is, on the
+        /// first update in which none of the bound inputs is pressed any more.
+        /// HeldUpdates still gives the length of the press while the handler runs.
+        /// Adding a handler replaces the previous one.
+        /// </summary>
+        public event BasicEventCallback OnReleased
+        {
+            add { mOnReleasedEvent = value; }
+            remove
+            {
+                if (mOnReleasedEvent == value)
+                    mOnReleasedEvent = null;
+            }
         }
         #endregion
 
@@ -159,6 +181,26 @@
         #region Input
         bool mIsTriggered;
         bool mForceTrigger;
+        /// <summary>
+        /// Above zero only if this mapping saw the current press begin.
+        /// </summary>
+        [NonSerialized]
+        int mHeldUpdates;
+        [NonSerialized]
+        bool mWasReleased;
+
+        /// <summary>
+        /// The number of updates in a row that the current press has lasted, starting
+        /// at 1 on the update that triggers the mapping. Keeps its value during the update
+        /// in which the press ends, and is zero after that.
+        /// A press that was already going on when the mapping was copied is not counted.
+        /// </summary>
+        public int HeldUpdates { get { return mHeldUpdates; } }
+
+        /// <summary>
+        /// Whether or not a press of the mapping ended in the last call to UpdateInput().
+        /// </summary>
+        public bool WasReleased { get { return mWasReleased; } }
 
         /// <summary>
         /// Whether or not the mapping is currently being triggered by an input.
@@ -178,6 +220,12 @@
             bool previousSetting = mIsTriggered;
             mIsTriggered = IsBeingTriggeredByInput(inKeys, inButtons, inMouse) || mForceTrigger;
             mForceTrigger = false;
+            UpdateHeldState(previousSetting);
+
+            // A release is only reported through the event and WasReleased; the return value
+            // is about presses alone.
+            if (mWasReleased && mOnReleasedEvent != null)
+                mOnReleasedEvent(this, new EventArgs());
 
             if (mIsTriggered && !previousSetting && mOnTriggeredEvent != null)
             {
@@ -188,8 +236,30 @@
         }
 
         /// <summary>
+        /// Brings the held count and the released flag up to date with mIsTriggered.
+        /// </summary>
+        /// <param name="wasTriggered">Whether the mapping was triggered before this update.</param>
+        private void UpdateHeldState(bool wasTriggered)
+        {
+            mWasReleased = false;
+            if (mIsTriggered)
+            {
+                if (!wasTriggered)
+                    mHeldUpdates = 1;
+                // Zero here means that the press began before this mapping could see it.
+                else if (mHeldUpdates > 0)
+                    mHeldUpdates++;
+            }
+            else if (wasTriggered)
+                mWasReleased = mHeldUpdates > 0;
+            else
+                mHeldUpdates = 0;
+        }
+
+        /// <summary>
         /// Forces a triggering the mapping the next time UpdateInput()
-        /// is called, no matter what the input is.
+        /// is called, no matter what the input is. With no input pressed, the
+        /// mapping counts as released again on the update after that.
         /// NOTE: This does not call the OnTriggered event of any bindings.
         /// </summary>
         public void Trigger()
